The guide hand gets tangled when a guide is interrupted. If Hide is called while the hand is still travelling, the run marks itself as arrived afterwards. It then waits forever with the hand hidden and IsActive still true.

Starting a second guide while one is up leaves two runs sharing one state. Both can drive the hand at the same time, and the pass-target button can be left with activeOnPress switched off for good. A guide whose pass target gets destroyed also never ends.

Only the newest guide should own the hand. Hide should work at any moment, and buttons should always get their setting back.

Today the Func<Vector3?> overload of PointAt does all the work. It stores flags, the passthrough target and the position getter. It reads the pass target's TinyButton into a local, saves activeOnPress in a local bool and switches it off. It sets state to Moving, turns the click collider off, and yields on Game.Run of Coroutines.MoveItWorld. When that finishes it sets state to AtTarget unconditionally, turns the collider on, and loops while IsActive. After the loop it writes the saved bool back onto the button. Hide sets state to Inactive and hides the transform. Nothing else connects a run to the hand.

The unconditional assignment after the move is the first real problem. Suppose travelDuration is 0.5 and something calls Hide a quarter of a second into the trip. State becomes Inactive and the transform is hidden, but the MoveItWorld coroutine keeps going. When it ends, the run overwrites state with AtTarget and enables the collider. IsActive is true again and the waiting loop starts. The click and hover handlers would end it, but the hand is hidden, so the run never finishes, the button is never restored, and anything yielding on PointAt hangs.

The second problem is that every run keeps its own copy of the button and its saved value in locals, yet they all share one state field. Take a button whose activeOnPress is true and call PointAt on it twice. Run A saves true and writes false. Run B then saves false and writes false. One Hide makes both waiting loops exit on the next frame, and each restores what it saved. If B resumes after A, the button ends with activeOnPress false for good. On top of that, two MoveItWorld coroutines can be moving the same transform towards different targets while B is travelling.

The third gap is smaller. A guide whose pass target is destroyed keeps waiting with the shield up, pointing at the last position, because the click area has nothing left to pass to. PointAt(Transform) always fills in a pass target, so this is the common case.

The fix I want is an ownership rule: only the newest run touches the hand. I give the class a run counter. Each call of the Func overload that passes its sanity check takes the next number with a pre-increment and keeps it in a local. A run whose number no longer matches has been superseded. It must not write state, the collider or the button again. I compare run numbers instead of adding a cancel flag because a flag would have to be reset by the next run, and the old run could miss the window between the reset and its own check. A monotonically increasing number cannot be missed.

The button moves out of the coroutine's locals into two fields, the held TinyButton and its saved activeOnPress, behind a LockButton and a ReleaseButton pair. LockButton always releases first, so a new run hands the older run's button back before it saves anything. That fixes the double-save case. If both runs target the same button, the restore brings back true, the new save reads true, and the new lock writes false. ReleaseButton tests the button with Unity's bool conversion, as the old code did, so a destroyed button is skipped. It also clears the held reference so a second release does nothing.

I deliberately do not restore the button inside Hide. Today the restore happens in the coroutine after the waiting loop, which runs a frame after Hide rather than inside the click handler. The click handler fires while the click is being passed on to the target through UIPassthrough. Restoring activeOnPress in the middle of that could change how the passed-on click lands. So the current run still releases the button after its loop, and a newer run releases it when it takes over. The old timing stays the same for single guides.

The trip itself needs to stop when the run is no longer wanted, otherwise a superseded run keeps steering the transform. I considered keeping the yield on Game.Run of MoveItWorld and only checking state afterwards. That fixes the stuck hand but leaves two moves fighting over the transform. Instead, a small Travel coroutine steps the MoveItWorld enumerator itself. Before each MoveNext it checks that the run is still current and the state is still Moving, and it yields each value the move produces. Travel is still started through Game.Run, exactly as the move was. The runner probably treats forwarded yields the same as ones coming straight from MoveItWorld. Whether that adds a frame at the end of the trip still has to be checked against the test that expects HasReachedTarget right after the move.

After Travel, the run claims the target only if it is still current and state is still Moving. After a Hide during the trip, state is Inactive, so the run skips straight past the waiting loop, which also requires the run to be current. It then releases its button. In the 0.5-second example, IsActive stays false, the button regains true, and whatever yields on PointAt finishes. A superseded run falls through too, but it leaves the button alone because the newer run already released it.

For the destroyed pass target, the run remembers whether it was given one at all. The Func overload can be called with a null pass target, as in the hover-driven test, and that case must keep its present behaviour. While waiting, if a remembered pass target now compares false, the run calls Hide and stops looping. The null-means-stay-put contract of getTargetPos is untouched. A getter that returns null still only leaves the hand where it is, and Tick is unchanged.

Edge cases I have gone through: Hide followed by a new PointAt in the same frame works, because the new run bumps the counter and releases the old button before the old run resumes, and the old run then sees it is stale and does nothing. A PointAt that fails the sanity check takes no number, so it leaves a running guide alone. When FromCenter resets the transform for a new run while an old one is mid-trip, the old Travel stops on its next step instead of pulling the hand back. The shield fade is still fire-and-forget, and an overlapping fade from an older run only fades the same texture the same way.

Some comments become false and have to change. The file header, the doc on state, and the note in PointAt pointing at where activeOnPress is restored all describe the old single-run lifecycle and the local restore. Hide gets a doc comment saying it works during travel too. Public names and signatures stay the same. IsActive, IsMoving, HasReachedTarget, Tick and the three PointAt overloads keep their meaning for a single uninterrupted guide, so the existing checks on moving, arriving, following, hiding and the shield flag still hold.

Tests should pin down several things. Calling Hide while IsMoving leaves IsActive false after the trip time has passed, the collider stays disabled, and the PointAt coroutine ends. Two PointAt calls on the same TinyButton followed by one click leave activeOnPress as it was before the first call. A second PointAt to a different spot during the first one's trip ends with the hand at the second spot. Destroying the pass target while the hand waits makes IsActive false and the transform hidden.

@@ -4,6 +4,10 @@
  * children and hooks the click and hover handlers. The PointAt overloads all end in the
  * Func<Vector3?> version. That version stores the flags, the passthrough target and the position
  * getter, moves the hand, enables the click collider, and then waits until state becomes Inactive.
+ * Each call to that version is a run with its own number. Only the newest run owns the hand: a
+ * newer PointAt ends the older run at once and hands its pass-target button back, Hide stops a run
+ * even while the hand is still travelling, and a run whose pass target is destroyed hides the hand
+ * instead of waiting forever.
  * Tick keeps the hand on a moving target after arrival, and UIPassthrough sends clicks on the
  * click area on to passTarget.
  */
@@ -23,8 +27,8 @@
 
     public UITexture shieldBG;
     /// <summary>
-    /// The three properties below read this field; PointAt's waiting loop ends only when Hide sets
-    /// it to Inactive.
+    /// The three properties below read this field; PointAt's waiting loop ends when Hide sets it to
+    /// Inactive or when a newer PointAt run takes over.
     /// </summary>
     public GuideHandState state;
     public Animator animator;
@@ -37,6 +41,18 @@
     /// Called again on every Tick; a null result leaves the hand where it is.
     /// </summary>
     public Func<Vector3?> getTargetPos;
+
+    /// <summary>
+    /// Number of the newest PointAt run; older runs compare their own number against it and stop
+    /// touching the hand once it has moved on.
+    /// </summary>
+    int currentRun = 0;
+    /// <summary>
+    /// The pass target's button held by the current run, and the activeOnPress it had before the
+    /// run turned it off. Kept here rather than in the run so a newer run can give it back.
+    /// </summary>
+    TinyButton lockedButton;
+    bool lockedButtonActiveOnPress;
 
     public Transform transform;
     public bool IsActive
@@ -119,6 +135,10 @@
       }
     }
 
+    /// <summary>
+    /// Ends the current run at any point, also while the hand is still travelling; the run sees the
+    /// Inactive state on its next step and gives its pass-target button back.
+    /// </summary>
     public void Hide()
     {
       state = GuideHandState.Inactive;
@@ -152,6 +172,54 @@
       return result;
     }
 
+    bool IsCurrentRun(int run)
+    {
+      return run == currentRun;
+    }
+
+    /// <summary>
+    /// Turns off activeOnPress on the pass target's button for the current run, first giving back
+    /// any button an older run still holds so its saved value is not lost.
+    /// </summary>
+    void LockButton(Transform passTarget)
+    {
+      ReleaseButton();
+      TinyButton button = passTarget ? passTarget.GetComponent<TinyButton>() : null;
+      if (button)
+      {
+        lockedButton = button;
+        lockedButtonActiveOnPress = button.activeOnPress;
+        button.activeOnPress = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the held button its saved activeOnPress back; does nothing when no button is held or
+    /// the button has been destroyed since.
+    /// </summary>
+    void ReleaseButton()
+    {
+      if (lockedButton)
+      {
+        lockedButton.activeOnPress = lockedButtonActiveOnPress;
+      }
+      lockedButton = null;
+      lockedButtonActiveOnPress = false;
+    }
+
+    /// <summary>
+    /// Steps MoveItWorld from inside the run so the trip stops as soon as the hand is hidden or a
+    /// newer run takes over, instead of fighting the newer run for the transform.
+    /// </summary>
+    IEnumerator Travel(int run, Func<Vector3?> getTargetPos)
+    {
+      IEnumerator move = Coroutines.MoveItWorld(transform, getTargetPos, travelDuration);
+      while (IsCurrentRun(run) && IsMoving && move.MoveNext())
+      {
+        yield return move.Current;
+      }
+    }
+
     public IEnumerator PointAt(Component target, GuideHandFlags flags = GuideHandFlags.None)
     {
       if (Game.SanityCheck(target))
@@ -181,20 +249,18 @@
       // ends at once.
       if (Game.SanityCheck(transform && shieldBG && clickCollider && getTargetPos != null))
       {
+        // Taking a new number ends any older run on its next step; that run no longer owns state,
+        // the collider or the button.
+        int run = ++currentRun;
         this.flags = flags;
         passthrough.target = passTarget;
         this.getTargetPos = getTargetPos;
 
-        // disable the button while the hand is up
-        bool activeOnPress = false;
-        // The pass target's activeOnPress is saved here and restored at 197 once the hand is
-        // hidden.
-        TinyButton button = passTarget ? passTarget.GetComponent<TinyButton>() : null;
-        if (button)
-        {
-          activeOnPress = button.activeOnPress;
-          button.activeOnPress = false;
-        }
+        // disable the button while the hand is up; an older run's button, if any, gets its
+        // activeOnPress back first, and this run's button is restored once the hand is hidden
+        LockButton(passTarget);
+        // A run that was given a pass target ends itself once that target is destroyed.
+        bool watchPassTarget = passTarget != null;
         
         if ((flags & GuideHandFlags.FromCenter) != 0)
         {
@@ -214,19 +280,30 @@
         state = GuideHandState.Moving;
         // Turned off during travel so the hand can't be clicked before it arrives.
         clickCollider.enabled = false;
-        yield return Game.Run(Coroutines.MoveItWorld(transform, getTargetPos, travelDuration));
-        state = GuideHandState.AtTarget;
-        clickCollider.enabled = true;
-
-        // wait until someone lets us know we're done
-        while (IsActive)
-        {
+        yield return Game.Run(Travel(run, getTargetPos));
+        // Hide during the trip leaves state Inactive, and a newer run has set its own state; in
+        // both cases this run must not claim the target.
+        if (IsCurrentRun(run) && IsMoving)
+        {
+          state = GuideHandState.AtTarget;
+          clickCollider.enabled = true;
+        }
+
+        // wait until someone lets us know we're done, or a newer run takes over
+        while (IsCurrentRun(run) && IsActive)
+        {
+          if (watchPassTarget && !passTarget)
+          {
+            Hide();
+            break;
+          }
           yield return null;
         }
 
-        if (button)
-        {
-          button.activeOnPress = activeOnPress;
+        // A newer run has already given this run's button back when it took over.
+        if (IsCurrentRun(run))
+        {
+          ReleaseButton();
         }
       }
     }
